Simplify how the report execution window loads its report. Today the whole load handler sits inside a check of a separate boolean field that exists only to make loading happen once, so the binding and its error handling are nested deeper than they need to be, and a reader has to follow state across the class to see a simple rule. The once-only behaviour should be evident where the report is loaded, with no extra state to keep in step. Nothing a user or caller notices may change: same data, same error message, same single load per window.

The handler does three things: it binds the executed workflows under the name DataSet1, points the viewer at the embedded report definition, and calls RefreshReport. All of that is wrapped in a test of _isReportViewerLoaded, which starts false and becomes true on the handler's last line. The field has no other job. The one-time rule is therefore spread over a declaration, a condition and an assignment, and the real work sits one level deeper than it has to, with the try and catch nested inside it.

What the flag really says is that the handler has nothing left to do after its first complete run. An event subscription already expresses that. The list-taking constructor subscribes the handler to the viewer's Load event, so the handler can give up that subscription once it has finished. The field and the condition then have no purpose, the body moves out one level, and the reason for running once stands next to the statement that ensures it.

The obvious alternative is to keep the flag and return early when it is true. That removes the nesting but keeps the mutable field and the assignment that must be remembered at the end. Loading straight from the constructor would also avoid the flag, but it would move the work ahead of the viewer's Load event, and any message box would then appear while the window is still being built. That is a different behaviour, so I keep the event.

Where the handler detaches matters. The flag is set only after RefreshReport returns, so if that call throws, the field stays false and a later Load tries again. Detaching on entry would quietly lose that second attempt. I put the detach last, exactly where the assignment is, so a failed refresh leaves the handler attached. A retry in that situation adds another DataSet1 source to the collection, as it does at present; I leave that alone because changing it is a separate decision. The catch block also keeps its scope: a failure while binding shows the MG297 text with the exception message, and execution still goes on to set the definition and refresh.

Take a window built with a list of three workflows. Under the present lines the first Load finds the flag false, adds one data source holding the three items, refreshes, and sets the flag to true; a second Load finds it true and does nothing, leaving one data source. Under the new lines the first Load adds the same single source, refreshes and detaches; a second Load no longer reaches the handler, so the count is again one. With an empty list the path is identical in both versions, and the source simply holds zero items. The reporting page passes the result of a ToList call, and the constructor it uses keeps its signature.

Two small things follow. The subscription can use the plain method name instead of constructing a System.EventHandler, which makes it read as the counterpart of the detach; removal works because delegates with the same target and method compare equal. The data source can be built with an object initializer, since the name and value are set immediately after construction anyway. I keep it inside the try, so an exception from either setter is still reported in the same way. The class summary should also say how the once-only rule is met, because that is now a property of the subscription.

A test would need an STA thread and a real viewer, so a manual check is probably more practical here. It should pin down that raising Load twice leaves exactly one data source named DataSet1, that its value is the list given to the constructor, and that ReportEmbeddedResource still holds the same resource name. The failure path deserves a check too: if the refresh throws, the handler must still be subscribed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of executed workflows as a local RDLC report inside a WPF window. The list-taking
  * constructor stores the list and hooks the viewer's Load event. That handler binds the list,
- * loads the embedded report definition and refreshes the viewer, at most once per window.
+ * loads the embedded report definition and refreshes the viewer, then detaches itself so that
+ * a window loads its report only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 {
     public partial class ReportExecutionHost : Window
     {
-        private bool _isReportViewerLoaded;
         List<Pages.ExecutedWorkflow> items;
 
         public ReportExecutionHost()
@@ -30,36 +30,32 @@
             items = source;
             // Only this constructor attaches the handler, so a window built with the parameterless
             // one never loads a report.
-            this._reportViewer.Load += new System.EventHandler(this.ReportViewer_Load);
+            this._reportViewer.Load += this.ReportViewer_Load;
         }
 
         
         private void ReportViewer_Load(object sender, EventArgs e)
         {
-            if (!_isReportViewerLoaded)
+            try
             {
-                try
-                {
-                    ReportDataSource reportDataSource = new ReportDataSource();
-                    // This name must match the dataset name declared inside the RDLC definition,
-                    // or the report's fields get no data.
-                    reportDataSource.Name = "DataSet1";
-                    reportDataSource.Value = items;
-                    this._reportViewer.LocalReport.DataSources.Add(reportDataSource);
-                }
-                catch (Exception ex)
-                {
-                    // Execution continues after the message, so the report definition is still set
-                    // and refreshed.
-                    MessageBox.Show(LMC.Word["MG297",LMC.TranslateTypes.UpperFirstLetters] + ex.Message);
-                }
+                // This name must match the dataset name declared inside the RDLC definition,
+                // or the report's fields get no data.
+                ReportDataSource reportDataSource = new ReportDataSource { Name = "DataSet1", Value = items };
+                this._reportViewer.LocalReport.DataSources.Add(reportDataSource);
+            }
+            catch (Exception ex)
+            {
+                // Execution continues after the message, so the report definition is still set
+                // and refreshed.
+                MessageBox.Show(LMC.Word["MG297",LMC.TranslateTypes.UpperFirstLetters] + ex.Message);
+            }
 
-                this._reportViewer.LocalReport.ReportEmbeddedResource = "RALVIDOR.Flowster.Administrator.Reports.ReportExecution.rdlc";
+            this._reportViewer.LocalReport.ReportEmbeddedResource = "RALVIDOR.Flowster.Administrator.Reports.ReportExecution.rdlc";
 
-                this._reportViewer.RefreshReport();
+            this._reportViewer.RefreshReport();
 
-                this._isReportViewerLoaded = true;
-            }
+            // Detached last, so a refresh that throws leaves the handler in place for a later Load.
+            this._reportViewer.Load -= this.ReportViewer_Load;
         }
     }
 }
